The share texts do not follow the language the player picks. After a switch in the settings, the share game data keeps the previous language's titles and texts until the server answers, and if that answer fails they stay wrong. A late answer for an earlier language can also overwrite the texts of the current one.

Share texts should always belong to the current language. Use what the server last sent for that language, or the local strings if it has sent nothing yet, treating a missing language code as English. A late answer should count only for the language it was requested for.

The share texts live in one field, `_shareGameLocalizedData`, with no record of the language they are in. `GetValidatedShareGameData` fills it from the local strings only when it is null, so once anything has been stored the fallback never runs again. Whatever language was active at that first moment, or whichever server answer arrived last, is what every later reader gets.

That shows up when the player switches. `SetNextLanguage` sends `CkmClient.SetLanguage` and the share data changes only when `OnServerSetLanguageResponse` gets a valid response. By then the local language has probably already moved on, since `LocalizationManager.SetLanguageAndCode` runs before the request. In between, `ShareGameLocalizedData` still hands out the old texts. If the response is null or invalid, `UpdateLocalizedDataOnSet` skips the update and nothing corrects them. `ShareGameCommand` reads this property for its texts, so a player who shares at that point would probably post in the wrong language.

The smallest remedy is to set the field back to null on each switch, so the local strings are picked up again. That fixes the wait, but it throws away server texts the game already holds, and it does nothing about answers that arrive late. With two quick switches, the answer for the first language can land after the second switch and be written over the current texts. I therefore keep one `ShareGameLocalizedData` per language code in a dictionary, and each server answer carries the code that was current when its request went out.

Take a session in English where the server has sent "Ship hit!" as `AttackDamageTitle`, and the player switches to Spanish. Today, reading the property before the answer returns "Ship hit!", and after a failed answer it still does. With an entry per language, the same read looks up "es", finds nothing, and builds the entry from `PirateKingStrings.ShareGame`, which probably resolves against the current language and so gives the Spanish title. A valid answer then overwrites the "es" entry, while "en" still holds "Ship hit!" for the way back.

The late case works out similarly. The player goes to Spanish and straight back to English, and the Spanish answer comes last. Today its texts replace the single stored object and English play shows Spanish titles. With the captured code, that answer goes into the "es" entry and a read under "en" is untouched. I capture the code in `GetLanguage` too, before the request, because that answer has the same weakness; reading the code inside the response handler would file it under whatever is current by then. The order there stays the same: the caller's callback runs first, then the stored data is updated.

The code comes from `CurrentLanguageCode` both when storing and when reading, so the two cannot disagree over how a language is written. A dictionary throws on a null key, whereas the property today needs no code at all, so a missing or empty code has to map to something. English is the sensible choice, through the existing `ENGLISH_LANGUAGE_CODE` constant.

One side effect needs care. When an answer arrives for a language that is no longer current and has no entry, `GetValidatedShareGameData` first builds one from the local strings of the wrong language. That is harmless as long as `UpdateShareGameData` then overwrites every field, which it appears to do by copying them one at a time, but it should be confirmed. Readers also get a different object after a switch, so code that held on to the old one would no longer see updates; `ShareGameCommand` fetches the property itself, so it is probably unaffected. The wooden chest data keeps being updated from the get answer exactly as before, and the event bus still receives every set answer, late or not.

A test should use a fake client that holds back its callbacks. It should pin down that a read straight after a switch does not return the previous language's server texts, that an invalid answer leaves the new language on local strings, that switching back returns the earlier server texts while the request is pending, and that answers delivered out of order each reach only their own language. One more case should cover an empty language code, which must read and store as English without throwing.

@@ -25,7 +25,8 @@
         };
 
         private int _currentLangIndex;
-        private ShareGameLocalizedData _shareGameLocalizedData;
+        private readonly IDictionary<string, ShareGameLocalizedData> _shareGameDataByLanguage =
+            new Dictionary<string, ShareGameLocalizedData>();
 
         public LanguageManager()
         {
@@ -102,21 +103,24 @@
 
             LanguageChangedTracelog(cultureInfo.EnglishName);
 
-            JellyServiceLocator.CkmClient.SetLanguage(cultureInfo.Name, OnServerSetLanguageResponse);
-        }
-
-        private void OnServerSetLanguageResponse(SetLanguageResponse response)
-        {
-            UpdateLocalizedDataOnSet(response);
+            //The language may change again before the server answers
+            string requestedLanguageCode = GetShareGameLanguageCode();
+            JellyServiceLocator.CkmClient.SetLanguage(cultureInfo.Name,
+                response => OnServerSetLanguageResponse(response, requestedLanguageCode));
+        }
+
+        private void OnServerSetLanguageResponse(SetLanguageResponse response, string languageCode)
+        {
+            UpdateLocalizedDataOnSet(response, languageCode);
 
             JellyServiceLocator.GameplayEventBus.ReportServerLanguageSet(response);
         }
 
-        private void UpdateLocalizedDataOnSet(SetLanguageResponse response)
+        private void UpdateLocalizedDataOnSet(SetLanguageResponse response, string languageCode)
         {
             if (response != null && response.IsValid)
             {
-                UpdateShareGameData(response.ShareGame);
+                UpdateShareGameData(response.ShareGame, languageCode);
             }
             else
             {
@@ -124,11 +128,11 @@
             }
         }
 
-        private void UpdateLocalizedDataOnGet(GetLanguageResponse response)
+        private void UpdateLocalizedDataOnGet(GetLanguageResponse response, string languageCode)
         {
             if (response != null && response.IsValid)
             {
-                UpdateShareGameData(response.ShareGame);
+                UpdateShareGameData(response.ShareGame, languageCode);
 
                 UpdateWoodenChestData(response.WoodenChest);
             }
@@ -138,7 +142,7 @@
             }
         }
 
-        private void UpdateShareGameData(ShareGameLocalizedData shareGameData)
+        private void UpdateShareGameData(ShareGameLocalizedData shareGameData, string languageCode)
         {
             if (shareGameData == null)
             {
@@ -146,7 +150,7 @@
                 return;
             }
 
-            var toUpdate = GetValidatedShareGameData();
+            var toUpdate = GetValidatedShareGameData(languageCode);
             toUpdate.AttackDamageTitle = shareGameData.AttackDamageTitle;
             toUpdate.AttackDamageShareText = shareGameData.AttackDamageShareText;
             toUpdate.AttackDestroyTitle = shareGameData.AttackDestroyTitle;
@@ -159,10 +163,12 @@
             toUpdate.StealText = shareGameData.StealText;
         }
 
-        private ShareGameLocalizedData GetValidatedShareGameData()
-        {
-            if (_shareGameLocalizedData == null) //Fall back on locale
-                _shareGameLocalizedData = new ShareGameLocalizedData
+        private ShareGameLocalizedData GetValidatedShareGameData(string languageCode)
+        {
+            ShareGameLocalizedData shareGameData;
+            if (!_shareGameDataByLanguage.TryGetValue(languageCode, out shareGameData)) //Fall back on locale
+            {
+                shareGameData = new ShareGameLocalizedData
                 {
                     AttackDamageTitle = PirateKingStrings.ShareGame.ShareGameAttackDamageTitle,
                     AttackDamageShareText = PirateKingStrings.ShareGame.ShareGameAttackDamageText,
@@ -175,7 +181,15 @@
                     PromoPopupTitle = PirateKingStrings.ShareGame.ShareGamePromoPopupTitle,
                     PromoPopupText = PirateKingStrings.ShareGame.ShareGamePromoPopupTitle
                 };
-            return _shareGameLocalizedData;
+                _shareGameDataByLanguage[languageCode] = shareGameData;
+            }
+            return shareGameData;
+        }
+
+        private string GetShareGameLanguageCode()
+        {
+            string languageCode = CurrentLanguageCode;
+            return languageCode.IsNullOrEmpty() ? ENGLISH_LANGUAGE_CODE : languageCode;
         }
 
         private void UpdateWoodenChestData(ChestClientData woodenChestData)
@@ -193,15 +207,16 @@
 
         public ShareGameLocalizedData ShareGameLocalizedData
         {
-            get { return GetValidatedShareGameData(); }
+            get { return GetValidatedShareGameData(GetShareGameLanguageCode()); }
         }
 
         public void GetLanguage(Action<GetLanguageResponse> callback)
         {
+            string requestedLanguageCode = GetShareGameLanguageCode();
             JellyServiceLocator.CkmClient.GetLanguage(response =>
             {
                 callback.SafeInvoke(response);
-                UpdateLocalizedDataOnGet(response);
+                UpdateLocalizedDataOnGet(response, requestedLanguageCode);
             });
         }
 
